The fiscal-year start-date function is barely tested next to the fiscal-year-id one. It reads a cache with the same shape, but its tests never check a null entity, a shift past either end of the cache, a missing period or a null operand, and nothing checks its operand count and types. Nothing checks either that the id function ignores fiscal-year keys. The GL period tests should run each case against both functions and walk all 24 cached periods in both directions. Otherwise a bug in either function's index arithmetic could go unnoticed.

The constructor fills two static caches with the same 24 start dates. GetGLPeriodStartDate.AllValuesDict is keyed by fiscal year id, 15 and 16. GetGLPeriodFYStartDate.AllValuesDict is keyed by fiscal year, 2022 and 2023. Period and entity are the same in both. The period start is 2022-04-01 plus (period - 1) months, plus twelve months for the second year. Only the first element of the key differs between the caches. The tests do not reflect that symmetry. The id function gets three facts: one for shifting, one with seven null cases, and one for operand count and type. The fiscal-year function gets one fact with three assertions.

In practice the fiscal-year function has no test for a null entity, for a shift that runs past the last cached period or before the first, for an unknown year, for an entity that is not cached, for a null or oversized period, or for a call with only the year. Its IsValidOperandCount and IsValidOperandType are never called. The cross-cache check also runs one way only. The test shows that 16 is not a fiscal year, but it never shows that 2023 is not a fiscal year id for GetGLPeriodStartDate.

The two functions probably share their lookup and shift logic. A change to one could break the other without any test failing. That risk is real because the shift arithmetic depends on where a key sits among the cached entries. The id tests state it exactly: (16, 1) sits at index 12, (16, 12) at index 23, and a shift landing on index 24 gives null.

I don't want to copy every id assertion into a second fiscal-year fact with the numbers changed. Instead I turn the GL period tests into theories over a MemberData source, in the same way the file already covers the earned-hours functions with EarnedHoursFunctions. The new GLPeriodFunctions source yields two rows: a GetGLPeriodStartDate instance with 15, and a GetGLPeriodFYStartDate instance with 2022. The theory parameter is ReportCustomFunctionOperatorBase, the same type the earned-hours theory already uses for Evaluate and IsValidOperandType. Each test then writes its keys as firstYear and firstYear + 1, so one body serves both caches. The expected dates do not change, because both caches hold the same dates.

The shifting theory keeps all four existing assertions, expressed relative to firstYear. With no shift, (second year, 11) gives 2024-02-01. Shifting by -2 gives 2023-12-01. Stepping back from (second year, 1) gives 2023-03-01. A null entity with shift 1 from (first year, 12) gives 2023-04-01. For the fiscal-year function the last of these is new. Today nothing calls GetGLPeriodFYStartDate with (2022, 12, null, 1). In the theory that call must give 2023-04-01, the same as (15, 12, null, 1) gives for the id function.

The null theory keeps all seven existing cases: one step past the last period, one step before the first, a year two past the first, entity 2, a null period, period 300, and a call with only the year. I add three more. Periods 0 and 13 fit in a byte but are never cached, so they should give null. Shifting forward by 24 from (first year, 1) lands on index 24, which equals the count. That last case checks the upper bound from the other end of the cache, not only one step past the end.

The operand-contract test becomes a theory as well, with its assertions unchanged. It requires 2 or 4 to be valid counts, and 1 or 5 not. It requires byte to be valid at index 1 and null not valid there, null to be valid at index 3, and decimal not valid at index 2. For the fiscal-year function this fixes a contract that nothing checks today. That function probably declares the same four operands: year, period, optional entity and optional shift. The existing tests already call it with two and with four operands, so the theory pins down what those calls assume.

I also add a theory that walks every cached period. For shift values 0 to 23 it checks three things. First, the unshifted key (firstYear + shift / 12, shift % 12 + 1) gives 2022-04-01 plus shift months. Second, shifting forward by the same amount from (first year, 1) gives the same date. Third, shifting back by shift from (second year, 12) gives 2022-04-01 plus 23 - shift months. For example, with shift 14 the key is (second year, 3), and the expected date is 2023-06-01. Shifting forward 14 from (first year, 1) must also give 2023-06-01. Shifting back 14 from (second year, 12) must give 2023-01-01, which is the start of (first year, 10). Today only three shifts are checked: -2, -1 and +1. The walk checks every index in both directions, including an explicit shift of 0.

The period is passed as an int, not a byte. The existing calls pass int literals such as 11 and expect a match, so an int period is the form already shown to work. The walk therefore tests the arithmetic and not a conversion path the file never uses.

The old fiscal-year fact becomes a fact about cache separation. I keep its three assertions: (2023, 11) gives 2024-02-01, (2023, 1, 1, -1) gives 2023-03-01, and (16, 11) gives null. I add the mirror case: GetGLPeriodStartDate with (2023, 11) gives null, because 2023 is a fiscal year and not an id. A loop over periods 1 to 12 then checks that the id function at (16, period) and the fiscal-year function at (2023, period) return equal values. That ties the two caches to the same layout, which is what the theories assume.

Two comments need small updates. The file header said the earned-hours functions share one theory. It now says the GL period tests are theories that run against both caches. The constructor comment on the double keying gains a sentence: because the layouts match, the theories pass 15 or 2022 as the first key and expect the same dates. Without that sentence, a later change to one cache's layout would break a theory row with no hint why.

The new theories bring no new ordering risk. The constructor still clears and refills both caches before every test, so the index arithmetic always runs over exactly 24 entries per cache. MemberData rows that hold live function instances are already used in this file, so xUnit runs each row as it does for the earned-hours rows. Renaming the GL test methods affects no caller, because test methods are only discovered by attribute. No production code changes.

@@ -1,8 +1,9 @@
 /*
  * Tests each custom report function through Evaluate, IsValidOperandCount and IsValidOperandType,
  * the members the report engine calls. The GL period functions read static caches, so the
- * constructor clears and refills both caches before every test. The earned-hours functions share
- * one theory, which fills each function's own cache. The tests pin down the edge cases: which
+ * constructor clears and refills both caches before every test. The GL period tests are theories
+ * that run each case against both caches, and the earned-hours functions share one theory, which
+ * fills each function's own cache. The tests pin down the edge cases: which
  * inputs give null or an empty string, how optional operands default, and how values are compared,
  * shifted or converted.
  */
@@ -42,7 +43,8 @@
                     GetGLPeriodStartDate.AllValuesDict[Tuple.Create(15 + year, period, 1)] = start;
                     // The same start date is stored under two kinds of key: the fiscal year id (15
                     // or 16) and the fiscal year itself (2022 or 2023). Each function reads only
-                    // its own cache.
+                    // its own cache. Because the layouts match, the GL period theories pass 15 or
+                    // 2022 as the first key and expect the same dates.
                     GetGLPeriodFYStartDate.AllValuesDict[Tuple.Create(2022 + year, period, 1)] = start;
                 }
             }
@@ -123,41 +125,80 @@
             Assert.Equal(expected, text == null ? function.Evaluate(glPeriod) : function.Evaluate(glPeriod, text));
         }
 
-        [Fact]
-        public void GetGLPeriodStartDate_ShiftsThroughTheCachedPeriods()
-        {
-            var function = new GetGLPeriodStartDate();
-            // With no shift, (16, 11) gives 2024-02-01.
-            Assert.Equal(new DateTime(2024, 2, 1), function.Evaluate(16, 11));
-            Assert.Equal(new DateTime(2023, 12, 1), function.Evaluate(16, 11, 1, -2));
-            // A shift can cross fiscal years. (16, 1) is at index 12, and one step back is index
-            // 11, which is (15, 12) at 2023-03-01.
-            Assert.Equal(new DateTime(2023, 3, 1), function.Evaluate(16, 1, 1, -1));
-            // A null entity gives the entity-1 result: one step forward from (15, 12), index 11,
-            // reaches (16, 1) at 2023-04-01.
-            Assert.Equal(new DateTime(2023, 4, 1), function.Evaluate(15, 12, null, 1));
-        }
-
-        [Fact]
-        public void GetGLPeriodStartDate_GivesNullOutsideTheCache()
-        {
-            var function = new GetGLPeriodStartDate();
-            // (16, 12) is the last of the 24 periods, at index 23, so moving forward 1 reaches
-            // index 24, which equals the count and gives null.
-            Assert.Null(function.Evaluate(16, 12, 1, 1));
-            Assert.Null(function.Evaluate(15, 1, 1, -1));
-            Assert.Null(function.Evaluate(17, 1));
-            Assert.Null(function.Evaluate(16, 11, 2));
-            Assert.Null(function.Evaluate(16, null));
+        /// <summary>
+        /// The two GL period functions read caches with the same layout, filled by the constructor,
+        /// and differ only in the first key: the fiscal year id starts at 15 and the fiscal year at
+        /// 2022. Each row gives a function and the first key of its own cache, so every GL period
+        /// theory below runs against both.
+        /// </summary>
+        public static IEnumerable<object[]> GLPeriodFunctions()
+        {
+            yield return new object[] { new GetGLPeriodStartDate(), 15 };
+            yield return new object[] { new GetGLPeriodFYStartDate(), 2022 };
+        }
+
+        [Theory]
+        [MemberData(nameof(GLPeriodFunctions))]
+        public void GLPeriodFunctions_ShiftThroughTheCachedPeriods(ReportCustomFunctionOperatorBase function, int firstYear)
+        {
+            int secondYear = firstYear + 1;
+            // With no shift, (second year, 11) gives 2024-02-01.
+            Assert.Equal(new DateTime(2024, 2, 1), function.Evaluate(secondYear, 11));
+            Assert.Equal(new DateTime(2023, 12, 1), function.Evaluate(secondYear, 11, 1, -2));
+            // A shift can cross fiscal years. (second year, 1) is at index 12, and one step back
+            // is index 11, which is (first year, 12) at 2023-03-01.
+            Assert.Equal(new DateTime(2023, 3, 1), function.Evaluate(secondYear, 1, 1, -1));
+            // A null entity gives the entity-1 result: one step forward from (first year, 12),
+            // index 11, reaches (second year, 1) at 2023-04-01.
+            Assert.Equal(new DateTime(2023, 4, 1), function.Evaluate(firstYear, 12, null, 1));
+        }
+
+        [Theory]
+        [MemberData(nameof(GLPeriodFunctions))]
+        public void GLPeriodFunctions_ReachEveryCachedPeriod(ReportCustomFunctionOperatorBase function, int firstYear)
+        {
+            var first = new DateTime(2022, 4, 1);
+            for (int shift = 0; shift < 24; shift++)
+            {
+                // Without a shift, each (year, period) key gives its own start date. For example,
+                // shift 14 is (second year, 3) at 2023-06-01.
+                int year = firstYear + shift / 12;
+                int period = shift % 12 + 1;
+                Assert.Equal(first.AddMonths(shift), function.Evaluate(year, period));
+                // Shifting forward from (first year, 1), index 0, reaches the same date.
+                Assert.Equal(first.AddMonths(shift), function.Evaluate(firstYear, 1, 1, shift));
+                // Shifting back from (second year, 12), index 23 at 2024-03-01, counts down from
+                // the other end.
+                Assert.Equal(first.AddMonths(23 - shift), function.Evaluate(firstYear + 1, 12, 1, -shift));
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(GLPeriodFunctions))]
+        public void GLPeriodFunctions_GiveNullOutsideTheCache(ReportCustomFunctionOperatorBase function, int firstYear)
+        {
+            int secondYear = firstYear + 1;
+            // (second year, 12) is the last of the 24 periods, at index 23, so moving forward 1
+            // reaches index 24, which equals the count and gives null.
+            Assert.Null(function.Evaluate(secondYear, 12, 1, 1));
+            // Shifting forward 24 from index 0 reaches the same index 24 from the other end.
+            Assert.Null(function.Evaluate(firstYear, 1, 1, 24));
+            Assert.Null(function.Evaluate(firstYear, 1, 1, -1));
+            Assert.Null(function.Evaluate(firstYear + 2, 1));
+            Assert.Null(function.Evaluate(secondYear, 11, 2));
+            Assert.Null(function.Evaluate(secondYear, null));
+            // Periods 0 and 13 fit in a byte but are never cached.
+            Assert.Null(function.Evaluate(secondYear, 0));
+            Assert.Null(function.Evaluate(secondYear, 13));
             // 300 does not fit in a byte, so no cached period can match it.
-            Assert.Null(function.Evaluate(16, 300));
-            Assert.Null(function.Evaluate(16));
-        }
-
-        [Fact]
-        public void GetGLPeriodStartDate_TakesTwoRequiredAndTwoOptionalIntegers()
-        {
-            var function = new GetGLPeriodStartDate();
+            Assert.Null(function.Evaluate(secondYear, 300));
+            Assert.Null(function.Evaluate(secondYear));
+        }
+
+        [Theory]
+        [MemberData(nameof(GLPeriodFunctions))]
+        public void GLPeriodFunctions_TakeTwoRequiredAndTwoOptionalIntegers(ReportCustomFunctionOperatorBase function, int firstYear)
+        {
             Assert.True(function.IsValidOperandCount(2) && function.IsValidOperandCount(4));
             Assert.False(function.IsValidOperandCount(1) || function.IsValidOperandCount(5));
             Assert.True(function.IsValidOperandType(1, 2, typeof(byte)));
@@ -171,14 +212,22 @@
         }
 
         [Fact]
-        public void GetGLPeriodFYStartDate_ReadsItsOwnCacheByFiscalYear()
-        {
-            var function = new GetGLPeriodFYStartDate();
-            Assert.Equal(new DateTime(2024, 2, 1), function.Evaluate(2023, 11));
-            Assert.Equal(new DateTime(2023, 3, 1), function.Evaluate(2023, 1, 1, -1));
+        public void GLPeriodFunctions_EachReadOnlyItsOwnCache()
+        {
+            var byId = new GetGLPeriodStartDate();
+            var byYear = new GetGLPeriodFYStartDate();
+            Assert.Equal(new DateTime(2024, 2, 1), byYear.Evaluate(2023, 11));
+            Assert.Equal(new DateTime(2023, 3, 1), byYear.Evaluate(2023, 1, 1, -1));
             // 16 is a fiscal year id, not a fiscal year, so the fiscal-year cache does not find
             // it.
-            Assert.Null(function.Evaluate(16, 11));
+            Assert.Null(byYear.Evaluate(16, 11));
+            // 2023 is a fiscal year, not a fiscal year id, so the id cache does not find it.
+            Assert.Null(byId.Evaluate(2023, 11));
+            // Matching keys in the two caches give the same date for every period.
+            for (int period = 1; period <= 12; period++)
+            {
+                Assert.Equal(byId.Evaluate(16, period), byYear.Evaluate(2023, period));
+            }
         }
 
         /// <summary>
